The ARP cache is read with a sizing call followed by a filling call. If entries appear in between, the filling call fails. ArpTableGet and IPTableGet then hand back nothing, and ArpTableDel deletes nothing, with no sign of any failure. This happens most easily right after a burst of pings, which is exactly when phone discovery reads the table. Reads should survive the table growing in between and still return what is there. A real read failure, other than an empty table, should be printed to the console. The unmanaged buffer must always be released, even if decoding fails.

Each of the three table readers repeats the same sequence. GetIpNetTable is called with IntPtr.Zero so that it writes the needed byte count into iSize. A buffer of that size is allocated with Marshal.AllocHGlobal. GetIpNetTable is called again into it, and the rows are decoded only if that second call returns exactly 0. The return value of the first call is thrown away. The return value of the second call is used only as a yes-or-no gate, and any non-zero result falls through to FreeHGlobal and an empty result.

The weak spot is the gap between those two calls. The ARP cache is a live kernel table. If one entry is added after the sizing call, the buffer is one row too small and the second call fails with ERROR_INSUFFICIENT_BUFFER. The code treats that exactly like success on an empty table. ArpTableGet appends nothing to the caller's list, IPTableGet appends nothing, and ArpTableDel silently deletes nothing.

This is not just theory for this program. Phone discovery clears the table with ArpTableDel, pings every address on the subnet on long-running tasks, and then calls ArpTableGet. Late replies and resolutions are probably still landing while the table is being read. That is the moment when the table is most likely to grow between the two calls. A failed read there looks to the user like "no phones found".

There is also a smaller issue. In ArpTableGet and IPTableGet the decoding sits between AllocHGlobal and FreeHGlobal with no try/finally. If PtrToStructure throws, the buffer leaks. ArpTableDel is worse on this point: it calls DeleteIpNetEntry while still walking the native buffer. That contradicts the file's own header, which says the buffer is freed before any results are used.

I intend to collapse the three copies into one private reader, ReadIpNetTable, that returns a List of MIB_IPNETROW. It makes the sizing call and then loops while the status is ERROR_INSUFFICIENT_BUFFER, up to MAX_TABLE_READ_ATTEMPTS times. On each pass it allocates, fills, decodes on success, and frees in a finally block. When the filling call fails with ERROR_INSUFFICIENT_BUFFER, GetIpNetTable has already written the new required size into iSize. The next pass therefore sizes itself correctly without another sizing call.

Each allocation also gets TABLE_SPARE_ROWS extra rows of room. A single new neighbour entry then does not force a retry at all. The cost is 96 bytes, which is nothing for a table read a handful of times.

I prefer one reader over patching the three copies for a practical reason. The retry loop, the status codes and the finally block would otherwise appear three times, and they would drift apart the way the copies already have. For example, ArpTableDel re-reads the count with Marshal.ReadInt32 on every loop iteration, while the other two cache it in num. Writing a fourth near-copy would make that worse.

I also considered a simpler remedy: one generous fixed buffer. But any fixed size is a guess, and a busy segment can exceed it. The loop reuses the size the API itself reports, so it stays correct whatever the table size.

The status handling has to keep today's quiet behaviour where it is right. ERROR_NO_DATA means the table is empty, and the result should simply be an empty list with no message. The same holds if the table empties between the two calls and the filling call returns ERROR_NO_DATA, since the loop condition then ends the loop and the final check ignores that code. Any other non-zero status, or ERROR_INSUFFICIENT_BUFFER still left after the last attempt, is printed with Console.WriteLine and yields an empty list. That keeps the methods non-throwing as they are today; callers run them on a discovery path and do not catch anything. Printing fits the rest of the class, which already reports ping and delete results on the console. The one visible difference for callers is this new line of output on failure.

ArpTableDel now deletes from the copied list rather than from the live buffer. A foreach variable cannot be passed by ref, so each row is copied into a local arpentry before DeleteIpNetEntry. The success message, its format and the row order all stay the same, because the list holds the rows in the order GetIpNetTable returned them. ArpTableGet and IPTableGet keep their grouping, formatting and filtering untouched. Only the source of list changes, so the entries and their order for a table that does not change during the read are the same as today.

As a worked example, say the sizing call reports 244 bytes: the 4-byte count plus ten 24-byte rows. Say an eleventh entry appears before the filling call. Today the filling call gets a 244-byte buffer, returns ERROR_INSUFFICIENT_BUFFER, and ArpTableGet adds nothing to arp. With the new reader the first allocation is 244 plus 4 times 24, which is 340 bytes. The eleventh row fits, and all eleven rows are decoded and then filtered as before.

If instead the table reached fifteen rows, 364 bytes would be needed. The first filling call fails and updates iSize to 364, and the second pass allocates 460 bytes and succeeds. If the table were empty from the start, today's code allocates a zero-size buffer and gets nothing. The new code gets ERROR_NO_DATA from the sizing call, never enters the loop, and returns an empty list without printing anything.

The header comment currently says all three methods use the same two-call pattern. I am rewording it to say they all read through the shared reader, and that the reader resizes and retries if the table grows. The sentence about the buffer being freed before results are used becomes true for ArpTableDel as well. The offset-4 comment moves into the reader along with the decoding.

A test should pin down four things. First, a steady table gives the same rows in the same order as before. Second, an empty table returns an empty list silently. Third, a filling call that first reports ERROR_INSUFFICIENT_BUFFER with a larger size is followed by a successful retry. Fourth, repeated ERROR_INSUFFICIENT_BUFFER stops after MAX_TABLE_READ_ATTEMPTS with a printed status and an empty result, rather than looping forever.

@@ -1,10 +1,11 @@
 /*
  * Reads the Windows IPv4 ARP cache through iphlpapi and turns it into display rows, IP string
  * lists or deletions, and also offers a ping check and a way to run a console command.
- * ArpTableGet, IPTableGet and ArpTableDel all use the same two-call GetIpNetTable pattern. The
- * first call sizes an unmanaged buffer and the second fills it with a count followed by fixed-size
- * rows. The rows are decoded with ipstr, macstr and the typeStr label table, and the buffer is
- * freed before any results are used.
+ * ArpTableGet, IPTableGet and ArpTableDel all read the table through ReadIpNetTable, which uses the
+ * two-call GetIpNetTable pattern. The first call sizes an unmanaged buffer and the second fills it
+ * with a count followed by fixed-size rows; if the table grows between the two calls the buffer is
+ * resized and the read retried a few times. The rows are decoded with ipstr, macstr and the
+ * typeStr label table, and the buffer is freed before any results are used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     //Collector
     internal class ArpTableOperate
     {
+        // Win32 status codes returned by GetIpNetTable.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_DATA = 232;
+
+        // The table can change between the sizing call and the filling call; these bound the retries
+        // and the spare room allocated on each attempt.
+        private const int MAX_TABLE_READ_ATTEMPTS = 4;
+        private const int TABLE_SPARE_ROWS = 4;
+
         /// <summary>
         /// Mirrors the native row layout: four ints around an 8-byte inline array, 24 bytes in all,
         /// which is the stride used to walk the table.
@@ -54,6 +64,56 @@
 
         [System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "DeleteIpNetEntry")]
         private static extern int DeleteIpNetEntry(ref MIB_IPNETROW pArpEntry);
+
+        /// <summary>
+        /// Copies the whole IPv4 ARP table into a list, in the order GetIpNetTable returns it.
+        /// The first call with a null buffer only reports the required byte size. If the table grows
+        /// before the second call, that call reports ERROR_INSUFFICIENT_BUFFER with the new size, so
+        /// the buffer is reallocated and the read retried up to MAX_TABLE_READ_ATTEMPTS times. An
+        /// empty table gives an empty list; any other failure is printed and also gives an empty list.
+        /// </summary>
+        private List<MIB_IPNETROW> ReadIpNetTable()
+        {
+            List<MIB_IPNETROW> list = new List<MIB_IPNETROW>();
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
+
+            int iSize = 0;
+            int ret = GetIpNetTable(IntPtr.Zero, ref iSize, true);
+
+            for (int attempt = 0; attempt < MAX_TABLE_READ_ATTEMPTS && ret == ERROR_INSUFFICIENT_BUFFER; attempt++)
+            {
+                // A few spare rows make it less likely that a new entry outgrows the buffer again.
+                iSize += rowSize * TABLE_SPARE_ROWS;
+                IntPtr pArpTable = Marshal.AllocHGlobal(iSize);
+                try
+                {
+                    ret = GetIpNetTable(pArpTable, ref iSize, true);
+                    if (ret == 0)
+                    {
+                        // The buffer starts with a 4-byte row count, so the first row begins at offset 4.
+                        int num = Marshal.ReadInt32(pArpTable);
+                        IntPtr TablePtr = System.IntPtr.Add(pArpTable, 4);
+
+                        for (int i = 0; i < num; i++)
+                        {
+                            list.Add((MIB_IPNETROW)Marshal.PtrToStructure(TablePtr, typeof(MIB_IPNETROW)));
+                            TablePtr = System.IntPtr.Add(TablePtr, rowSize);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pArpTable);
+                }
+            }
+
+            if (ret != 0 && ret != ERROR_NO_DATA)
+            {
+                Console.WriteLine("GetIpNetTable failed: {0}", ret);
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Sends one echo with a 2000 ms timeout and returns 0 on success or -1 for any other
@@ -120,32 +180,17 @@
         /// </summary>
         public void ArpTableDel()
         {
-            int iSize = 0;
-            // With a null buffer the call only writes the required byte size into iSize, which the
-            // second call then fills.
-            GetIpNetTable(IntPtr.Zero, ref iSize, true);
-
-            IntPtr pArpTable = Marshal.AllocHGlobal(iSize);
-
-            if ((GetIpNetTable(pArpTable, ref iSize, true)) == 0)
-            {
-                // The buffer starts with a 4-byte row count, so the first row begins at offset 4.
-                IntPtr TablePtr = System.IntPtr.Add(pArpTable, 4);
-
-                for (int i = 0; i < Marshal.ReadInt32(pArpTable); i++)
-                {
-                    MIB_IPNETROW arpentry = (MIB_IPNETROW)System.Runtime.InteropServices.Marshal.PtrToStructure(TablePtr, typeof(MIB_IPNETROW));
-
-                    int ret = DeleteIpNetEntry(ref arpentry);
-                    if (ret == 0)
-                    {
-                        Console.WriteLine(string.Format("Interface:{0} {1,-15}を削除しました", arpentry.Index, ipstr(arpentry.Addr)));
-                    }
-
-                    TablePtr = IntPtr.Add(TablePtr, Marshal.SizeOf(typeof(MIB_IPNETROW)));
-                }
-            }
-            Marshal.FreeHGlobal(pArpTable);
+            // The rows are copied out and the native buffer freed before any deletion runs.
+            foreach (MIB_IPNETROW row in ReadIpNetTable())
+            {
+                MIB_IPNETROW arpentry = row;
+
+                int ret = DeleteIpNetEntry(ref arpentry);
+                if (ret == 0)
+                {
+                    Console.WriteLine(string.Format("Interface:{0} {1,-15}を削除しました", arpentry.Index, ipstr(arpentry.Addr)));
+                }
+            }
         }
 
         /// <summary>
@@ -154,26 +199,7 @@
         /// </summary>
         public void ArpTableGet(List<ArpTable> arp)
         {
-            List<MIB_IPNETROW> list = new List<MIB_IPNETROW>();
-
-            int iSize = 0;
-            GetIpNetTable(IntPtr.Zero, ref iSize, true);
-
-            IntPtr pArpTable = Marshal.AllocHGlobal(iSize);
-
-            if ((GetIpNetTable(pArpTable, ref iSize, true)) == 0)
-            {
-                int num = Marshal.ReadInt32(pArpTable);
-
-                IntPtr TablePtr = System.IntPtr.Add(pArpTable, 4);
-
-                for (int i = 0; i < num; i++)
-                {
-                    list.Add((MIB_IPNETROW)Marshal.PtrToStructure(TablePtr, typeof(MIB_IPNETROW)));
-                    TablePtr = System.IntPtr.Add(TablePtr, System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIB_IPNETROW)));
-                }
-            }
-            Marshal.FreeHGlobal(pArpTable);
+            List<MIB_IPNETROW> list = ReadIpNetTable();
 
 
             // Looping over groups and then re-filtering by key emits the rows interface by
@@ -245,26 +271,7 @@
         /// </summary>
         public void IPTableGet(List<string> ipList)
         {
-            List<MIB_IPNETROW> list = new List<MIB_IPNETROW>();
-
-            int iSize = 0;
-            GetIpNetTable(IntPtr.Zero, ref iSize, true);
-
-            IntPtr pArpTable = Marshal.AllocHGlobal(iSize);
-
-            if ((GetIpNetTable(pArpTable, ref iSize, true)) == 0)
-            {
-                int num = Marshal.ReadInt32(pArpTable);
-
-                IntPtr TablePtr = System.IntPtr.Add(pArpTable, 4);
-
-                for (int i = 0; i < num; i++)
-                {
-                    list.Add((MIB_IPNETROW)Marshal.PtrToStructure(TablePtr, typeof(MIB_IPNETROW)));
-                    TablePtr = System.IntPtr.Add(TablePtr, System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIB_IPNETROW)));
-                }
-            }
-            Marshal.FreeHGlobal(pArpTable);
+            List<MIB_IPNETROW> list = ReadIpNetTable();
 
             foreach (var group in list.GroupBy(x => x.Index))
             {
